The colour depth tests are narrow. The ColorPicker tests check red at the top of twelve bits and green one past eight bits. Nothing checks blue, the lower bound of any channel, whether a refused value leaves the channel unchanged and raises no event, or whether a raised colour carries a depth other than eight bits. The LED drawing tests use only eight-bit colours and never light the blue part. A wrong bound or a mis-scaled twelve-bit colour would go unnoticed. Every channel should be checked at both ends of each depth, and LEDs should be checked drawing at both depths.

The ColorPicker tests cover two facts today. EachChannelChangeRaisesTheNewColour sets red, green and blue once each with no depth set. It then reads the last ColorChanged payload and expects EightBit. ChannelsRangeOverTheColourDepth switches to TwelveBit, sets Red to 4095, and expects Red = 4096 to throw. After switching back to EightBit it expects Green = 256 to throw. That leaves gaps. Blue is never set against a bound. No channel is ever set to 0 or to a negative value. A refused assignment is never followed by a look at the stored value or the event stream. The depth carried by a raised colour is only ever checked as the default.

The LED tests have the same kind of gap on the drawing side. SolidDrawsOneDiscAndRgbDrawsTheThreeParts builds a LedColor of (255, 0, 255, EightBit). By the constructor's red, blue, green order that is red 255, blue 0, green 255. The test samples the centre of the solid disc and the three parts of the Rgb layout at x 9, 22 and 35 on row 22. Blue is zero there, so the right-hand part is only ever checked to be black. A LedColor also carries a ColorDepth, so the drawing code probably scales each channel by the top of its depth before turning it into a screen colour. Yet no test hands it anything but eight bits. If twelve-bit values were clipped at 255, or divided by the wrong maximum, the existing assertions would still pass.

The work is to widen these tests around the one idea they already share: a channel's value means something only relative to its colour depth. I keep every existing assertion and add cases beside them. The only change to an existing test is that its two bitmaps come from a small rendering helper instead of inline DrawToBitmap calls. That helper is also used by the new LED cases. It draws the same 45 by 45 area into a fresh 45 by 45 bitmap, so the pixels sampled at (22, 22), (9, 22) and (35, 22) mean exactly what they meant before.

For the picker, the clearest form is an xUnit Theory with one row per depth: EightBit with a top of 255 and TwelveBit with a top of 4095. For each row, a loop runs over the three channels. It sets the top and reads it back, sets 0 and reads it back, then expects both top + 1 and -1 to throw an ArgumentException or a subclass. ThrowsAny already allows ArgumentOutOfRangeException, as the current test does. I could instead write six nearly identical Facts, one per channel and depth. That would repeat the same four assertions six times, and a seventh depth would mean three more copies. The Theory keeps the pairing of depth and top value in two attribute lines.

To loop over channels I need a way to reach Red, Green and Blue by index. The picker exposes them only as properties, so I add two private helpers, SetChannel and GetChannel. They map 0 to red, 1 to green and 2 to blue. Reflection over the property names would also work, as the file already does for OnClick, but it would hide a renamed property until run time. Plain property access keeps the compiler checking the names. Inside the loop I copy the loop variable into a local before capturing it in the ThrowsAny lambdas. The lambda runs immediately, so capturing the for variable would work too, but the copy makes that plain to a reader.

Here is an example under the new Theory. On the TwelveBit row, the blue pass sets Blue to 4095 and reads 4095, sets 0 and reads 0, then expects 4096 and -1 to throw. Today no test assigns Blue at twelve bits at all. On the EightBit row, the same pass sets 255, then 0, and expects 256 and -1 to throw. The existing Green = 256 check is therefore repeated for all three channels, and the lower bound is pinned for the first time.

These cases assume the channels are signed integers, so that -1 is a value that can be assigned and then refused. The existing tests assign and compare plain integer literals, which suggests that, but it still has to be checked when the file is built. If the properties turned out to be unsigned, the -1 lines would fail to compile rather than pass silently, which is the safer failure.

A second picker case pins down what a refused value leaves behind. It sets Blue to 100 and only then subscribes a counter to ColorChanged, so the valid set is not counted. It then tries 256 and -1, both outside EightBit. It asserts that Blue still reads 100 and that the counter is still 0. This states the contract that validation happens before the value is stored or announced. A picker that stored first and threw afterwards would leave the control showing a colour outside its own depth.

A third picker case covers the depth in the payload. It sets TwelveBit, then subscribes a list that collects every NewColor, and sets Red 4095, Green 2048 and Blue 1. The existing comment already says each channel setter raises ColorChanged. Because subscription happens after the depth is set, any event from the depth change stays out of the list. So the list holds exactly three colours, and the last one must carry 4095, 2048, 1 and TwelveBit. Collecting into a list needs System.Collections.Generic, which the file does not import yet, so that using becomes part of the change.

On the LED side, a twelve-bit Fact mirrors the existing drawing test with LedColor(4095, 0, 4095, TwelveBit). That is the same red, blue, green order, with both lit channels at the top of the depth. The expected pixels are identical to the eight-bit case. The solid centre is (255, 255, 0), the Rgb left part is (255, 0, 0), the middle is (0, 255, 0) and the right part is (0, 0, 0). If the drawing code ignored the depth, 4095 would probably either overflow the screen colour or be clamped. Clamping would still give 255, so the blue case below matters too.

The blue case is a Theory over the same two rows, building LedColor(0, top, 0, depth). Blue is the constructor's second argument, and this is the only place a test lights it. The solid centre must be (0, 0, 255). In Rgb mode the red part at x 9 and the green part at x 22 must be black, and the blue part at x 35 must be (0, 0, 255). The existing test only ever sees x 35 black, so it could not catch a blue part drawn in the wrong place or the wrong colour. Running it at eight bits as well as twelve shows that a failure comes from the scaling and not from the blue part itself.

The rendering helper sits next to Panel in the LED test class. Both new LED cases take their LED from Panel(1), so the size is Size45 and every sampled coordinate carries over from the existing test without recalculation. In each case the display mode is set on the panel between the two renders. The existing test already relies on that setting reaching its LEDs, and it asserts as much.

The file's opening comment describes the picker channels as checked against the colour depth in general terms. I reword it to say that all three channels are checked at both ends of every depth, and that LEDs are drawn at eight and twelve bits alike, so the summary matches what the file now exercises. No production code changes, and no existing assertion is dropped or loosened.

@@ -1,11 +1,13 @@
 /*
  * Exercises the drawing and editing controls through their public members: a group box that draws
- * a border and a title, a colour picker whose channels raise the colour and are checked against
- * the colour depth, and an LED panel that builds, removes and draws frames of LEDs. Drawing is
+ * a border and a title, a colour picker whose three channels raise the colour and are each checked
+ * against both ends of every colour depth, and an LED panel that builds, removes and draws frames
+ * of LEDs, with colours given at eight and twelve bits alike. Drawing is
  * checked by rendering a control into a bitmap with DrawToBitmap and sampling single pixels, so
  * each asserted coordinate depends on the size set in that test.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using EVTARIX.ProFramework.Forms.UI.Controls;
@@ -79,6 +81,27 @@
     }
 
     [Fact]
+    public void RaisedColourCarriesTheChosenDepth()
+    {
+        ColorPicker picker = new ColorPicker();
+        picker.ColorDepth = ColorDepth.TwelveBit;
+        List<LedColor> raised = new List<LedColor>();
+        // Subscribing after the depth is set keeps any event from the depth change out of the
+        // list, so exactly one colour arrives per channel set.
+        picker.ColorChanged += (s, e) => raised.Add(e.NewColor);
+
+        picker.Red = 4095;
+        picker.Green = 2048;
+        picker.Blue = 1;
+
+        Assert.Equal(3, raised.Count);
+        Assert.Equal(4095, raised[2].Red);
+        Assert.Equal(2048, raised[2].Green);
+        Assert.Equal(1, raised[2].Blue);
+        Assert.Equal(ColorDepth.TwelveBit, raised[2].ColorDepth);
+    }
+
+    [Fact]
     public void ChannelsRangeOverTheColourDepth()
     {
         ColorPicker picker = new ColorPicker();
@@ -92,6 +115,61 @@
 
         picker.ColorDepth = ColorDepth.EightBit;
         Assert.ThrowsAny<ArgumentException>(() => picker.Green = 256);
+    }
+
+    [Theory]
+    [InlineData(ColorDepth.EightBit, 255)]
+    [InlineData(ColorDepth.TwelveBit, 4095)]
+    public void EveryChannelTakesBothEndsOfTheDepth(ColorDepth depth, int top)
+    {
+        ColorPicker picker = new ColorPicker();
+        picker.ColorDepth = depth;
+
+        for (int channel = 0; channel < 3; channel++)
+        {
+            SetChannel(picker, channel, top);
+            Assert.Equal(top, GetChannel(picker, channel));
+            SetChannel(picker, channel, 0);
+            Assert.Equal(0, GetChannel(picker, channel));
+            // One past either end of the depth must throw, whatever the channel.
+            int current = channel;
+            Assert.ThrowsAny<ArgumentException>(() => SetChannel(picker, current, top + 1));
+            Assert.ThrowsAny<ArgumentException>(() => SetChannel(picker, current, -1));
+        }
+    }
+
+    [Fact]
+    public void RejectedValueKeepsTheChannelAndRaisesNothing()
+    {
+        ColorPicker picker = new ColorPicker();
+        picker.Blue = 100;
+        int raised = 0;
+        picker.ColorChanged += (s, e) => raised++;
+
+        Assert.ThrowsAny<ArgumentException>(() => picker.Blue = 256);
+        Assert.ThrowsAny<ArgumentException>(() => picker.Blue = -1);
+
+        // A value outside the depth must be refused before it is stored or announced.
+        Assert.Equal(100, picker.Blue);
+        Assert.Equal(0, raised);
+    }
+
+    /// <summary>
+    /// Channel 0 is red, 1 green and 2 blue, so a loop can reach each one through the same calls.
+    /// </summary>
+    private static void SetChannel(ColorPicker picker, int channel, int value)
+    {
+        if (channel == 0)
+            picker.Red = value;
+        else if (channel == 1)
+            picker.Green = value;
+        else
+            picker.Blue = value;
+    }
+
+    private static int GetChannel(ColorPicker picker, int channel)
+    {
+        return channel == 0 ? picker.Red : channel == 1 ? picker.Green : picker.Blue;
     }
 }
 
@@ -110,6 +188,16 @@
         return panel;
     }
 
+    /// <summary>
+    /// Draws one 45-pixel LED on its own, so its pixels can be sampled as the panel shows them.
+    /// </summary>
+    private static Bitmap Render(Led led)
+    {
+        Bitmap bitmap = new Bitmap(45, 45);
+        led.DrawToBitmap(bitmap, new Rectangle(0, 0, 45, 45));
+        return bitmap;
+    }
+
     [Fact]
     public void FramesAreAddedRemovedAndRemovedWhenTicked()
     {
@@ -160,14 +248,11 @@
         // The constructor takes red, blue, green in that order: (255, 0, 255) is red 255, blue 0,
         // green 255, which the solid disc shows as yellow at its centre (22, 22).
         led.LedColor = new LedColor(255, 0, 255, ColorDepth.EightBit);
-        Bitmap solid = new Bitmap(45, 45);
-        Bitmap rgb = new Bitmap(45, 45);
-
-        led.DrawToBitmap(solid, new Rectangle(0, 0, 45, 45));
+        Bitmap solid = Render(led);
         // The display mode set on the panel reaches its LEDs; in Rgb the 45-pixel LED shows red at
         // x 9 and green at x 22, and with blue at 0 its part at x 35 is black.
         panel.DisplayMode = DisplayMode.Rgb;
-        led.DrawToBitmap(rgb, new Rectangle(0, 0, 45, 45));
+        Bitmap rgb = Render(led);
 
         Assert.Equal(DisplayMode.Rgb, led.DisplayMode);
         Assert.Equal(Color.FromArgb(255, 255, 0).ToArgb(), solid.GetPixel(22, 22).ToArgb());
@@ -175,4 +260,44 @@
         Assert.Equal(Color.FromArgb(0, 255, 0).ToArgb(), rgb.GetPixel(22, 22).ToArgb());
         Assert.Equal(Color.FromArgb(0, 0, 0).ToArgb(), rgb.GetPixel(35, 22).ToArgb());
     }
+
+    [Fact]
+    public void TwelveBitColoursDrawAtFullStrength()
+    {
+        LedPanel panel = Panel(1);
+        Led led = panel.Frames[0].Leds[0];
+        // The same red, blue, green order at twelve bits: 4095 is the top of the depth, so the
+        // disc must show the same yellow as 255 does at eight bits.
+        led.LedColor = new LedColor(4095, 0, 4095, ColorDepth.TwelveBit);
+
+        Bitmap solid = Render(led);
+        panel.DisplayMode = DisplayMode.Rgb;
+        Bitmap rgb = Render(led);
+
+        Assert.Equal(Color.FromArgb(255, 255, 0).ToArgb(), solid.GetPixel(22, 22).ToArgb());
+        Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), rgb.GetPixel(9, 22).ToArgb());
+        Assert.Equal(Color.FromArgb(0, 255, 0).ToArgb(), rgb.GetPixel(22, 22).ToArgb());
+        Assert.Equal(Color.FromArgb(0, 0, 0).ToArgb(), rgb.GetPixel(35, 22).ToArgb());
+    }
+
+    [Theory]
+    [InlineData(ColorDepth.EightBit, 255)]
+    [InlineData(ColorDepth.TwelveBit, 4095)]
+    public void BlueAloneDrawsBlueAtEitherDepth(ColorDepth depth, int top)
+    {
+        LedPanel panel = Panel(1);
+        Led led = panel.Frames[0].Leds[0];
+        // Blue is the constructor's second argument; with red and green at 0 only the right-hand
+        // part of the Rgb LED may light, and it must reach full blue at the top of each depth.
+        led.LedColor = new LedColor(0, top, 0, depth);
+
+        Bitmap solid = Render(led);
+        panel.DisplayMode = DisplayMode.Rgb;
+        Bitmap rgb = Render(led);
+
+        Assert.Equal(Color.FromArgb(0, 0, 255).ToArgb(), solid.GetPixel(22, 22).ToArgb());
+        Assert.Equal(Color.FromArgb(0, 0, 0).ToArgb(), rgb.GetPixel(9, 22).ToArgb());
+        Assert.Equal(Color.FromArgb(0, 0, 0).ToArgb(), rgb.GetPixel(22, 22).ToArgb());
+        Assert.Equal(Color.FromArgb(0, 0, 255).ToArgb(), rgb.GetPixel(35, 22).ToArgb());
+    }
 }
